Task dialogue never moves on by itself: once a line has been typed out, the panel sits there until the player taps, which is tiresome in long chains. Let a panel be configured to continue on its own after a fully shown line has waited a chosen time, including closing after the last line. Panels that are not configured must behave as today, and tapping must keep working.

The per-frame work in this panel is very small today. Update checks _readyTalk, clears it and starts the coroutine that shows _talk.TalkText, and that is all. Nothing there measures how long a line has been on screen, so once the text is out, the panel has no reason to go anywhere without OnClick being called from outside.

I want a delay in seconds that can be set on the panel, with zero meaning off. Zero has to be the default, because other parts of the game open this panel and hand it a finish callback, and they should not find dialogue closing by itself. The waiting belongs in Update, since it already runs every frame and the state I need can be read there: _locking for a line still being prepared, _talking for text still being revealed, and _talk for whether there is a line at all. Reacting to a typewriter completion callback is the other option, but then I would need a separate timer and a way to cancel it whenever the player taps first. Polling avoids that, because any of those states simply puts the count back to zero.

When the time is up I call OnClick instead of writing a second way to advance. The end of a chain and its finish callback are probably dealt with there, so an automatic step and a tap should have the same result. By that point the line is neither locked nor typing, so the call should be taken as a request to move on, not to complete the text.

One case needs care. A talk can have a non-zero NextID while NextTalk is null, meaning the data points at a line that does not exist. Advancing then only brings the same line back, and on a timer it would replay forever. So the automatic step happens only if NextID is 0 or NextTalk is present; otherwise the line stays and waits for a tap. I use Time.deltaTime, so the wait follows the game's time scale and stops if that is set to zero.

Take a delay of 2 and frames of 0.5 seconds. With a fully shown line whose next talk exists, the present Update does nothing on any frame; the new one counts 0.5, 1.0, 1.5 and 2.0 and calls OnClick on the fourth. With a delay of 0 the count is held at zero and OnClick is never called from Update, which matches today. A test should pin down both of these, that the count does not run while _talking is true, that a line with NextID 0 also advances once the delay passes, and that a line with a missing next talk stays put however long it waits.

@@ -22,6 +22,15 @@
     public GameObject npcTalkBG;
     public GameObject playerShow;
     public GameObject playerTalkBG;
+    /// <summary>
+    /// Seconds a fully shown line waits before the talk moves on by itself; 0 waits for a click.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
+    /// <summary>
+    /// Seconds the current line has been waiting since its text was fully shown.
+    /// </summary>
+    private float _autoNextTime;
 
     public delegate void TalkFinish();
 
@@ -79,6 +88,27 @@
             _readyTalk = false;
             StartCoroutine(SetShowText(_talk.TalkText));
         }
+        UpdateAutoNext();
+    }
+
+    /// <summary>
+    /// Moves the talk on as a click would once the current line has waited for autoNextDelay.
+    /// </summary>
+    private void UpdateAutoNext()
+    {
+        // The wait only counts while a line is fully shown; any other state starts it over.
+        if (autoNextDelay <= 0f || _locking || _talking || _talk == null)
+        {
+            _autoNextTime = 0f;
+            return;
+        }
+        _autoNextTime += Time.deltaTime;
+        // A line whose next talk is missing would only repeat itself, so it waits for a click.
+        if (_autoNextTime >= autoNextDelay && (_talk.NextID == 0 || _talk.NextTalk != null))
+        {
+            _autoNextTime = 0f;
+            OnClick();
+        }
     }
 
     public void OnClick()
